The add-in only works if Outlook loads it at startup. If a user switches it on later in the session from the COM Add-ins dialog, Outlook connects it but never calls OnStartupComplete. No menu or toolbar button appears, no settings or data are loaded, and every service lookup returns null. Switching it off in the same dialog also leaves the add-in's menu and button in the explorer, and its services stay registered. The add-in should set itself up when it is switched on mid-session, and take its UI and services away when the user unloads it.

Today OnConnection does nothing but store the host object as Outlook._Application. All real work happens in OnStartupComplete. That method enables visual styles and looks for an Outlook process. It returns early if none is found. Otherwise it replaces the tagged menu popup and toolbar button, then runs InitialGlobalParameters, which loads the settings, builds the five services, loads customer data and registers the services. OnDisconnection and OnBeginShutdown are both empty.

The gap comes from the IDTExtensibility2 contract. OnStartupComplete is only raised for add-ins that were connected while the host was starting. When the user ticks the add-in in the COM Add-ins dialog during a running session, Outlook calls OnConnection with ext_cm_AfterStartup and stops there. In the present code that means `_outlookApplication` is set and nothing else happens. GetService(typeof(IPluginService)) returns null, and the user sees no menu at all.

Unloading has the mirror problem. Outlook calls OnDisconnection with ext_dm_UserClosed, and the empty body leaves the popup tagged with `menuTag` and the button tagged with `toolbtnTag` sitting in the explorer for the rest of the session. The five services also stay registered in `serviceContainer`. If the host ever reconnected the same instance, InitialGlobalParameters would hit ArgumentException on the first AddService, as the comment there already warns.

My plan is to move the body of OnStartupComplete into one private start method and call it from two entry points. OnStartupComplete calls it as before. OnConnection calls it only when connectMode is ext_cm_AfterStartup. A single field, addInStarted, records that setup actually got past the Outlook-process check. The start method returns at once when that flag is already set, so a host that sends both calls cannot build the menu or register services twice. I set the flag before the menu work and InitialGlobalParameters. That way a start that fails partway still counts as started, and an unload will still try to clean up whatever got in.

I considered calling OnStartupComplete directly from OnConnection, because the code almost invites it. But OnStartupComplete takes a ref Array meant for the host, and the guard is clearer in a method of its own. I also considered doing the full setup in OnConnection for every mode. I rejected that, because for an ordinary startup the explorer and its command bars may not be ready during OnConnection, which is presumably why the original code waits for OnStartupComplete.

For OnDisconnection I act only on ext_dm_UserClosed, and only when addInStarted is true. At host shutdown Outlook discards its command bars itself, and touching ActiveExplorer() while Outlook closes is asking for trouble. The known host stub disconnects with ext_dm_HostShutdown, and the test harness does not disconnect at all, so their path stays exactly as today. On a user close I reuse RemoveMenubar, which already finds both controls by tag and deletes them, and reports any failure in a message box. Then I clear the command bar fields, remove the five service types from the container and reset the flag. The command bar fields probably only hold references that CommandBars code set while adding the controls; that still has to be checked. Once the controls are deleted, no click can reach those objects.

Removing the services gets a helper of its own that mirrors the five AddService calls. ServiceContainer.RemoveService does nothing for a type that was never added, so this is safe even when InitialGlobalParameters threw before registration. This does change what the comment above the AddService calls says. Registration no longer succeeds only once per instance. It succeeds whenever the types are not currently registered, so that comment needs mending. The header comment at the top of the file also claims setup happens in OnStartupComplete and needs the same correction.

Two edge cases need care. First, a load after startup on a machine where FindOutlookWindow returns IntPtr.Zero leaves addInStarted false, exactly as today, and a later user close then does nothing. Second, Application.EnableVisualStyles moves into the start method, so in the after-startup case it now runs, where today it never does. It only affects forms created afterwards, and the add-in creates its own forms after that point anyway.

Two examples show the difference. Suppose a user ticks the add-in mid-session. Today that gives a connected add-in with `_outlookApplication` set, `applicationUri` null and GetService(typeof(IOLDataService)) returning null. With the change, OnConnection sees ext_cm_AfterStartup and runs the start method. The roaming config_en.setting and customer.dat paths are filled in, the menu and button appear, and GetService(typeof(IOLDataService)) returns the data service. Now suppose the user unticks it. Today the menu and button remain and the container still answers with all five services. Afterwards both controls are deleted and GetService(typeof(IPluginService)) returns null.

A test should drive OnConnection with ext_cm_AfterStartup and no OnStartupComplete, and assert that every service is non-null. It should then call OnDisconnection with ext_dm_UserClosed and assert that the services are null. A second test should run the normal startup sequence and then call OnStartupComplete again, asserting that no ArgumentException escapes. A third should confirm that ext_dm_HostShutdown still leaves the services registered.

@@ -1,6 +1,8 @@
 /*
  * Makes an Outlook COM add-in that keeps the host's application object from OnConnection and does
- * its setup in OnStartupComplete. Setup runs only when a process named "outlook" is found. It then
+ * its setup in OnStartupComplete, or in OnConnection itself when it is loaded after startup; a user
+ * unloading it takes its menu, button and services away again. Setup runs only when a process
+ * named "outlook" is found. It then
  * replaces the tagged menu and toolbar button in the active explorer and prepares per-user setting
  * and data files under roaming Application Data. Next it loads the XML settings, builds the
  * services, loads customer data behind a wait window, and registers the services. The same object
@@ -51,6 +53,10 @@
         private Outlook._Application _outlookApplication;
         private Outlook.Explorer _outlookExplorer;
         /// <summary>
+        /// True once setup has got past the Outlook process check, until a user unloads the add-in.
+        /// </summary>
+        private bool addInStarted;
+        /// <summary>
         /// Created with no parent, so every lookup and registration through this class stays in
         /// this one container.
         /// </summary>
@@ -115,6 +121,12 @@
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             this._outlookApplication = application as Outlook._Application;
+            // Outlook raises OnStartupComplete only for add-ins connected while it starts; one
+            // switched on later from the COM Add-ins dialog has to do its setup here.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                StartAddIn();
+            }
         }
 
         /// <summary>
@@ -128,6 +140,19 @@
         /// </param>
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            // Only a user unloading the add-in takes its menu, button and services away; at host
+            // shutdown Outlook discards them itself.
+            if (disconnectMode != ext_DisconnectMode.ext_dm_UserClosed || !this.addInStarted)
+            {
+                return;
+            }
+            RemoveMenubar();
+            this.menuBar = null;
+            this.newMenuBar = null;
+            this.toolbarButton = null;
+            this.buttonBizmaster1 = null;
+            UnregisterServices();
+            this.addInStarted = false;
         }
 
         /// <summary>
@@ -138,6 +163,18 @@
         /// </param>
         public void OnStartupComplete(ref Array custom)
         {
+            StartAddIn();
+        }
+
+        /// <summary>
+        /// Shared setup for both entry points; does nothing when the add-in has already started.
+        /// </summary>
+        private void StartAddIn()
+        {
+            if (this.addInStarted)
+            {
+                return;
+            }
             // Called before any form is created, so forms shown afterwards use visual styles.
             Application.EnableVisualStyles();
             IntPtr windowHandle = FindOutlookWindow();
@@ -147,6 +184,9 @@
             {
                 return;
             }
+            // Set before the work below, so an unload still cleans up after a start that failed
+            // partway.
+            this.addInStarted = true;
             // Deleting the tagged controls before adding new ones keeps a reload from leaving two
             // menus or two buttons.
             RemoveMenubar();
@@ -212,7 +252,8 @@
             // the container below.
             WaitWindow.Show(WorkerMethod, "Loading data,  this will take several minutes...");
             // Each service is keyed by its interface; ServiceContainer throws ArgumentException if
-            // a type is already registered, so these calls can succeed only once per instance.
+            // a type is already registered, so these calls succeed only while none of them is;
+            // UnregisterServices takes them out again when the user unloads the add-in.
             this.serviceContainer.AddService(typeof(IPluginService), this.pluginService);
             this.serviceContainer.AddService(typeof(IMenuService), this.menuService);
             this.serviceContainer.AddService(typeof(IPluginEntranceService), this.pluginEntranceService);
@@ -231,6 +272,19 @@
         private void WorkerMethod(object sender, WaitWindowEventArgs e)
         {
             this.olDataService.InitialOLData(this.olDataFilePath);
+        }
+
+        /// <summary>
+        /// Takes the five services out of the container again; a type that was never added is
+        /// skipped by ServiceContainer without error.
+        /// </summary>
+        private void UnregisterServices()
+        {
+            this.serviceContainer.RemoveService(typeof(IPluginService));
+            this.serviceContainer.RemoveService(typeof(IMenuService));
+            this.serviceContainer.RemoveService(typeof(IPluginEntranceService));
+            this.serviceContainer.RemoveService(typeof(ILocalizationService));
+            this.serviceContainer.RemoveService(typeof(IOLDataService));
         }
 
         /// <summary>
